The midpoint helpers can locate a point by absolute distance or at exactly half the length. They cannot locate one at any other proportion of the curve, such as a quarter or three-quarter point. Callers that want such a point must measure the curve and scale the distance themselves. I want a way to ask for a point at a given fraction of the total length, with a matching non-throwing variant, so callers stop repeating that arithmetic.

The helpers work in two vocabularies. There is an absolute distance along the curve through `PointAtDistance` and its try variant. There is a hard-wired half-length through the midpoint methods. Anything in between, such as marking a quarter point on an overlap or spacing labels proportionally along a feature line, forces the caller to read `GetDistanceAtParameter(c.EndParam)` and multiply. That duplicates what the midpoint code already does internally. The gap is a length-proportional entry point. The half-length case is just one instance of it.

I will add `PointAtFraction`, which takes a fraction where 0 is the start and 1 is the end. It measures the total length the same way the rest of the class does and hands `L * fraction` to `PointAtDistance`. That keeps one bisection implementation and one tolerance and iteration policy. I also add `TryPointAtFraction` next to `TryPointAtDistance`, with the same shape. It has the same out parameters, returns false on any failure, and leaves the point at the origin and param at zero. A caller who already uses one of the pair can switch without surprises. I am deliberately leaving `MidPointByLength` and `GetMidpointByLength` alone. Routing `MidPointByLength` through the new method would change which exception a null curve produces, routing `GetMidpointByLength` through it would change its zero-length tolerance, and existing callers depend on the current behaviour.

The fraction is validated rather than clamped. `PointAtDistance` should already clamp distances to the curve's length, and that makes sense for a distance that can drift slightly past the end. A fraction of 1.5 or -0.2 is almost certainly a caller bug, though, and silently snapping it to an endpoint would hide it. So NaN or anything outside [0, 1] raises `ArgumentOutOfRangeException` naming `fraction`. A null curve raises `ArgumentNullException` before any length is read. A zero-length curve is left for `PointAtDistance` to reject, so the message stays "Curve has zero length." wherever it is raised. The try variant swallows all of these into false, which matches its sibling.

For example, take a straight line 10 units long. Today the only direct calls give the point at a distance the caller supplies, or the point at 5. Under the new method, fraction 0.25 becomes distance 2.5 and yields the point 2.5 units from the start, with its parameter. Fraction 1.0 becomes distance 10, which `PointAtDistance` should return as the end point at `EndParam`. Fraction 1.2 throws instead of quietly giving the end point. `TryPointAtFraction` with 1.2 returns false and leaves the origin in `point`.

Tests should cover these cases. Fractions 0 and 1 return exactly the start and end parameters. Fraction 0.5 agrees with `MidPointByLength` within tolerance on a line, an arc and a polyline. Fraction 0.25 on a line of length 10 lands 2.5 from the start. NaN and out-of-range values throw from the throwing method and return false from the try method. A null curve is rejected with `ArgumentNullException`. Nothing else in the class or its existing callers needs to change.

@@ -73,6 +73,27 @@
 
 			var pt = c.GetPointAtParameter(resParam);
 			return (pt, resParam);
+		}
+
+		/// <summary>
+		/// Find point on curve at a fraction of its total length (0 = start, 1 = end).
+		/// Returns tuple (Point, Parameter).
+		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">If fraction is NaN or outside [0, 1].</exception>
+		public static (Point3d Point, double Param) PointAtFraction(Curve c, double fraction, double tol = 1e-9, int maxIter = 64)
+		{
+			if (c == null)
+			{
+				throw new ArgumentNullException(nameof(c));
+			}
+			if (double.IsNaN(fraction) || fraction < 0.0 || fraction > 1.0)
+			{
+				throw new ArgumentOutOfRangeException(nameof(fraction), fraction, "Fraction must be between 0 and 1.");
+			}
+
+			// Zero-length curves are rejected by PointAtDistance with its usual message.
+			double L = c.GetDistanceAtParameter(c.EndParam);
+			return PointAtDistance(c, L * fraction, tol, maxIter);
 		}
 
 		/// <summary>
@@ -144,6 +165,33 @@
 		}
 
 		/// <summary>
+		/// Try version: fraction of total length along curve (0 = start, 1 = end).
+		/// </summary>
+		public static bool TryPointAtFraction(Curve c,
+											  double fraction,
+											  out Point3d point,
+											  out double param,
+											  double tol = 1e-9,
+											  int maxIter = 64)
+		{
+			point = Point3d.Origin;
+			param = 0.0;
+
+			try
+			{
+				(Point3d pt, double prm) = PointAtFraction(c, fraction, tol, maxIter);
+				point = pt;
+				param = prm;
+				return true;
+			}
+			catch
+			{
+				// Null curves, zero-length curves and fractions outside [0, 1] all become false.
+				return false;
+			}
+		}
+
+		/// <summary>
 		/// Best-effort overload: works for :
 		///   Autodesk.AutoCAD.DatabaseServices.Line, Arc, Polyline, Spline
 		/// </summary>
